Creating a vendor fails silently. When the service rejects the vendor or cannot be reached, the detail page still closes and the search list reloads, so the user thinks the vendor exists and everything they typed is lost. Nothing stops a second tap from sending a duplicate POST while the first one is still running. A blank vendor name is sent to the service anyway. Any exception during the save crashes the app. Failed saves should keep the page open with the entered values and tell the user what went wrong. Duplicate and empty submissions should be refused.

Right now the constructor wraps `ExecuteCreateVendor` in a plain `Command` with no can-execute predicate. `ExecuteCreateVendor` is `async void`. It awaits `CreateLocation`, and only when the returned ID is positive does it call `AddUserToVendor`. After that it pops the page no matter what happened. The existing comment says this outright: failures come back as negative IDs (-1 for rejected, -99999 for unreachable), and the page is closed whether or not creation succeeded. Take the unreachable case. `vendorID` is -99999, `AddUserToVendor` is skipped, `PopAsync` runs, and `CommandLoadVendors.Execute(VendorName)` searches for a vendor that was never created. The user sees an empty or unchanged result and gets no hint of why.

There are three more weaknesses in the same method. The command is fire-and-forget, so nothing records that a save is in flight. The view calls `viewModel.CommandCreateVendor.Execute(null)` directly, which means two quick taps start two POSTs. Second, `VendorName` is never checked, so an empty name goes to the service. Third, because the method is `async void`, any exception from `CreateLocation`, `AddUserToVendor` or the navigation escapes to the synchronization context and probably takes the app down. The cast `as VendorSearchViewModel` followed by a member access also throws a null reference if the page under the detail view has a different binding context.

I want one coherent save flow. First I add a saving state, exposed as an `IsSaving` property with a private setter. It raises `PropertyChanged` so a view can bind an activity indicator or disable the button. It also calls `ChangeCanExecute` on the command. The command gets a can-execute predicate that requires the page not to be saving and the name not to be blank. Because `CanExecute` depends on `VendorName`, that setter also has to call `ChangeCanExecute`. `CommandCreateVendor` stays a public `ICommand` field with the same name, so the view keeps compiling. I reach the concrete `Command` with an `as` cast and a null-conditional call. That also copes with the setter running before the constructor has assigned the field.

A predicate alone is not enough. In Xamarin.Forms, `Command.Execute` does not consult `CanExecute`, and the view calls `Execute` directly. So `ExecuteCreateVendor` repeats both guards itself. If `IsSaving` is already true it returns at once. If the name is null or whitespace it shows an alert and returns without touching the service. The predicate still matters for any button bound through `Command=`, which will grey out on its own.

For failures, I give the two sentinel values named constants instead of magic numbers in the condition. -99999 gets a "server could not be reached" message. Any other non-positive ID, meaning -1 and anything unexpected like 0, gets a "could not be created" message. Checking `<= 0` after the unreachable case keeps the existing rule that only a positive ID counts as success. In both failure cases the method returns before `PopAsync`, so the page and its bound values stay put and the user can simply tap again. The comment about the page closing regardless is now false, and I rewrite it to describe the new behaviour.

To show the message I add a small helper returning `Task`, which needs `System.Threading.Tasks` imported. It calls `Application.Current.MainPage.DisplayAlert`, which comes from Xamarin.Forms, a library the file already uses. I could have added an alert method to `IPageService`, and that would be nicer for testing. But that interface lives elsewhere and other implementations probably exist, so I keep this change inside the view model. A later refactor can route the helper through the service.

The whole save, from `CreateLocation` through the reload, goes inside try/catch/finally. The catch turns any exception into an alert carrying the exception message instead of a crash. The finally always clears `IsSaving`, so a failed or thrown save re-enables the command. The return statements for the failure branches sit inside the try, so the finally still runs for them. The reload step changes from a bare cast to an `is` pattern. If the page now on top is not bound to a `VendorSearchViewModel`, the reload is skipped rather than throwing after the vendor was already saved.

Three examples. With name "Acme" and `CreateLocation` returning 1234, the flow today and after the change is identical: the user is added to vendor 1234, the page pops, and the search reloads with "Acme". The only difference is that `IsSaving` is true for the duration and the command reports it cannot execute. With name "Acme" and a return of -1, today the page pops and the search runs for "Acme". After the change the page stays open, an alert says the vendor could not be created, and `IsSaving` returns to false so the user can retry. With a blank name, today a POST goes out. After the change no call is made and the user is asked to enter a name.

Some behaviour is visible to callers. `CanExecute` of `CommandCreateVendor` now returns false while saving or when the name is blank, where before it was always true. Failed creations no longer close the page or trigger the reload. A new bindable `IsSaving` property exists. Callers that call `Execute` directly keep working. Their extra calls during a save are just ignored. `UseCurrentPosition` and the `VendorSaved` event are untouched.

Tests should pin down several things. A blank or whitespace name must never reach `CreateLocation`. `CreateLocation` returning -1, -99999 or 0 must leave navigation alone and end with `IsSaving` false. A positive ID must pop the page and execute `CommandLoadVendors` with the vendor name. A second `Execute` while the first save is awaiting must not call `CreateLocation` again. An exception thrown by `CreateLocation` must show an alert and reset `IsSaving` rather than crash. `CanExecuteChanged` should fire when `VendorName` or `IsSaving` changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MobileTime_vNext.Services;
 using MobileTime_vNext.Models;
@@ -18,6 +19,11 @@
         private string _VendorName;
         private string _VendorNumber;
         private bool _UseCurrentPosition;
+        private bool _IsSaving;
+
+        // Sentinel IDs returned by CreateLocation when the vendor is not created.
+        private const long VendorRejectedID = -1;
+        private const long VendorUnreachableID = -99999;
 
         public string VendorName
         {
@@ -28,6 +34,7 @@
                 {
                     _VendorName = value;
                     OnPropertyChanged("VendorName");
+                    (CommandCreateVendor as Command)?.ChangeCanExecute();
                 }
             }
         }
@@ -58,6 +65,20 @@
             }
         }
 
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                if (_IsSaving != value)
+                {
+                    _IsSaving = value;
+                    OnPropertyChanged("IsSaving");
+                    (CommandCreateVendor as Command)?.ChangeCanExecute();
+                }
+            }
+        }
+
         public ICommand CommandCreateVendor;
 
         public VendorDetailViewModel(IPageService pageService)
@@ -65,27 +86,68 @@
             _pageService = pageService;
             
             // The async work is fire-and-forget, so the command returns before the POST completes.
+            // IsSaving keeps a second tap from starting another POST in the meantime.
             CommandCreateVendor = new Command(() =>
             {
                 //Call the post API asynchronously. This is the HTTP POST call for creating a new vendor.
                 ExecuteCreateVendor();
-            });
+            }, () => !IsSaving && !string.IsNullOrWhiteSpace(VendorName));
         }
 
         //Async call to create vendor
         private async void ExecuteCreateVendor()
         {
-            long vendorID = await CreateLocation();
-            // The service's failures are negative IDs (-1 rejected, -99999 unreachable), and then the
-            // user is not added. The page is closed whether or not creation succeeded.
-            if (vendorID > 0)
+            // The view calls Execute directly, which does not consult CanExecute, so the guards are repeated here.
+            if (IsSaving)
             {
-                await AddUserToVendor(vendorID);
+                return;
             }
 
-            // Implementation moves logic out of Location detail page into location page.  Since this is done we need to make sure the locations are enumerated again to include the newly created location.
-            await _pageService.PopAsync();
-            (_pageService.CurrentPage.BindingContext as VendorSearchViewModel).CommandLoadVendors.Execute(VendorName);
+            if (string.IsNullOrWhiteSpace(VendorName))
+            {
+                await ShowErrorAsync("Please enter a vendor name.");
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                long vendorID = await CreateLocation();
+                // The service's failures are negative IDs (-1 rejected, -99999 unreachable). On failure the user
+                // is not added and the page stays open with the entered values so the user can retry.
+                if (vendorID == VendorUnreachableID)
+                {
+                    await ShowErrorAsync("The server could not be reached. Please check your connection and try again.");
+                    return;
+                }
+                if (vendorID <= 0)
+                {
+                    await ShowErrorAsync("The vendor could not be created. Please check the vendor details and try again.");
+                    return;
+                }
+
+                await AddUserToVendor(vendorID);
+
+                // Implementation moves logic out of Location detail page into location page.  Since this is done we need to make sure the locations are enumerated again to include the newly created location.
+                await _pageService.PopAsync();
+                if (_pageService.CurrentPage.BindingContext is VendorSearchViewModel searchViewModel)
+                {
+                    searchViewModel.CommandLoadVendors.Execute(VendorName);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("The vendor could not be created: " + ex.Message);
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private Task ShowErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Create Vendor", message, "OK");
         }
     }
 }
